Building the foundation slab overview gets slower the more floors a model has. Every foundation slab type scans every floor in the document again. For each floor it looks up the floor's type and compares family and type names as strings. The work is repeated once per type. Whether a floor belongs to a type is also decided by names rather than by the type itself. I want the floors collected once for the whole overview and matched to their type directly. The types, the instances and the counts reported for each type should stay exactly as they are now.

When eSlabs is constructed, it collects the FloorType elements in the Structural Foundation category whose FamilyName equals the requested family name and sorts them by name. For each one it builds an eSlabType and appends that type's InstancesOfType to AllInstances. Inside the eSlabType constructor, a fresh FilteredElementCollector gathers every Floor in the document. For each element it calls GetTypeId and RevitDocument.GetElement and casts the result to FloorType. The floor is kept only when that type's FamilyName equals Family_Name and its Name equals Type.Name. The count of kept floors becomes NumberOfInstances.

The cost follows directly from that shape. With three foundation slab types and two hundred floors, the document's floors are collected three times. GetElement is called six hundred times, and up to twelve hundred string comparisons run, all to sort the same two hundred floors into three buckets. The family-name check also repeats work the outer eSlabs constructor has already done: every type passed in already has the right FamilyName. Only one question matters, namely which type each floor belongs to, and every floor already answers it through GetTypeId.

I plan to gather the floors once and group them by type id. A single static helper on eSlabType, GroupFloorsByTypeId, returns an ILookup<ElementId, Floor> built from one collector over Floor with ToLookup on GetTypeId. The eSlabs constructor calls it once, right after it collects the types. In its loop it then passes floorsByTypeId[type.Id] to each eSlabType. An ILookup fits here better than a Dictionary because indexing a missing key returns an empty sequence. A type with no placed floors therefore gets an empty list and NumberOfInstances of 0, the same as today, with no extra check.

eSlabType keeps its public constructor with the signature (Document, FloorType). Other code may build a type on its own, so that constructor now chains to a new internal constructor. It passes GroupFloorsByTypeId(RevitDocument)[Revit_Foundation_Slab_Type.Id] as the instances. Standalone construction therefore still finds its own floors, with one pass instead of one pass plus a GetElement per floor. The internal constructor holds the body that was there before: family name, type name, compound structure, GetLayers, group name and id. It copies the given sequence into InstancesOfType with new List<Floor>(Instances), so the public List<Floor> property keeps its type and can still be changed by whoever holds it. One helper serves both paths, so the floor-collection logic exists in exactly one place.

I considered a smaller step: keep the per-type collector and only swap the name comparison for a comparison of GetTypeId with Type.Id. That removes the GetElement calls but still scans all floors once per type. It also leaves the outer class unable to share work it has already paid for. Passing the grouped floors in is what removes the repetition.

The one behavioural question is whether matching by type id gives the same set as matching by FamilyName plus Name. In Revit a type name is unique within its family, so for a given family name and type name there is probably exactly one FloorType, the one being matched. The two tests then select the same floors. Id matching is, if anything, the more precise one. It cannot mix in a floor whose type merely shares both strings. The old null checks also go away. OfClass(typeof(Floor)) only yields Floor instances, so Cast<Floor> cannot fail, and every floor has a type id even if GetElement would have returned a non-FloorType.

Order is preserved as well. ToLookup keeps elements within each group in the order the collector produced them, which is the order the old foreach visited them in. AllInstances is still built by appending each type's instances in the sorted order of types. NumberOfInstances is still InstancesOfType.Count. The caller that builds eSlabs with a document and a family name, adds Types to its overall list and reports Types.Count and AllInstances.Count gets the same numbers as before.

Here is a concrete case. Suppose a foundation slab type with id 12345 and two floors placed with it, plus one hundred ninety-eight ordinary floors of other types. Today that type's constructor walks all two hundred floors, resolves each type, and keeps the two whose FloorType matches both strings, so NumberOfInstances is 2. With the lookup, floorsByTypeId[12345] yields those same two floors in the same order, and NumberOfInstances is again 2. A second type with no floors placed gets an empty sequence, and its count is 0 in both versions.

ILookup lives in System.Linq, and ElementId already comes from Autodesk.Revit.DB; both namespaces are imported, so no new using is needed. GroupFloorsByTypeId is internal rather than private. The outer eSlabs class must call it, and a nested class's private members are not reachable from the enclosing class. The new constructor is internal for the same reason, which also keeps the public surface of eSlabType unchanged. The "Determine number of instances of this type" comment still sits right above the NumberOfInstances assignment, so it stays true. The comment about creating the instances list is replaced with one that says the list is taken from what the caller collected.

A test should pin down equality between the two ways of building a type. For a document with several foundation slab types and floors spread unevenly among them, eSlabs.Types[i].InstancesOfType should hold the same element ids, in the same order, as a standalone new eSlabType(doc, type). It should also match what a brute-force filter on GetTypeId gives. A type with zero placed floors should report NumberOfInstances of 0. AllInstances.Count should equal the sum of the per-type counts.

@@ -31,11 +31,14 @@
             ElementCategoryFilter foundationCategoryFilter = new ElementCategoryFilter(BuiltInCategory.OST_StructuralFoundation);
             _foundationSlabTypes = collector.WherePasses(foundationCategoryFilter).WhereElementIsElementType().OfClass(typeof(FloorType)).Cast<FloorType>().Where(x => x.FamilyName == Family_Name).OrderBy(o => o.Name).ToList();
 
+            // Collect all floor instances in document only once and group them by id of their type
+            ILookup<ElementId, Floor> floorsByTypeId = eSlabType.GroupFloorsByTypeId(RevitDocument);
+
             // Start loop for every foundation slab type in FilteredElementCollector
             foreach (FloorType type in _foundationSlabTypes)
             {
-                // Create new eFoundationSlab type
-                eSlabType New_eSlabType = new eSlabType(RevitDocument, type);
+                // Create new eFoundationSlab type with its already collected instances
+                eSlabType New_eSlabType = new eSlabType(RevitDocument, type, floorsByTypeId[type.Id]);
                 // Add eFoundationSlabType into list Types
                 Types.Add(New_eSlabType);
                 // Add instances of type into list AllInstances
@@ -49,9 +52,14 @@
             public FloorType Type { get; set; }
             public List<Floor> InstancesOfType { get; set; }
             public eSlabType(Document RevitDocument, FloorType Revit_Foundation_Slab_Type)
+                : this(RevitDocument, Revit_Foundation_Slab_Type, GroupFloorsByTypeId(RevitDocument)[Revit_Foundation_Slab_Type.Id])
             {
-                // Create list for instances of type
-                InstancesOfType = new List<Floor>();
+            }
+
+            internal eSlabType(Document RevitDocument, FloorType Revit_Foundation_Slab_Type, IEnumerable<Floor> Instances)
+            {
+                // Take over instances of type collected by caller
+                InstancesOfType = new List<Floor>(Instances);
 
                 // Assign type to eSlabType
                 Type = Revit_Foundation_Slab_Type;
@@ -72,22 +80,14 @@
                 id = Type.Id;
 
                 /// Determine number of instances of this type
+                NumberOfInstances = InstancesOfType.Count;
+            }
+
+            /// Collect all floor instances in document and group them by id of their type
+            internal static ILookup<ElementId, Floor> GroupFloorsByTypeId(Document RevitDocument)
+            {
                 FilteredElementCollector collector = new FilteredElementCollector(RevitDocument);
-                ICollection<Element> collection = collector.OfClass(typeof(Floor)).ToElements();
-
-                // Iterate over the collection and collect instances of this type
-                foreach (Element element in collection)
-                {
-                    Floor eltype = element as Floor;
-                    ElementId eltypeId = element.GetTypeId();
-                    FloorType eltypeType = RevitDocument.GetElement(eltypeId) as FloorType;
-                    if (eltypeType != null && eltypeType.FamilyName == Family_Name && eltypeType.Name == Type.Name && eltype != null)
-                    {
-                        InstancesOfType.Add(eltype);
-                    }
-                }
-
-                NumberOfInstances = InstancesOfType.Count;
+                return collector.OfClass(typeof(Floor)).Cast<Floor>().ToLookup(f => f.GetTypeId());
             }
         }
     }
